The evaluator knows only a handful of numeric primitives: +, -, * and div. There is no way to compare two numbers, so programs cannot test "x < y" or take a minimum or maximum. The only way to write inequality is not∘eq. Common sequence primitives are also missing: flattening a sequence of sequences, grouping a sequence into pairs, and building the sequence 1..n. Today any of these names ends as bottom with an "Unknown primitive" error. The evaluator should support ordering comparisons (<, >, <=, >=), min, max, ne, concat, pair and iota. Failures should be reported as bottom, the same way the existing primitives report them.

Primitive dispatch lives in eval_prim, which switches on the primitive name. Any name it does not know reaches the default branch and throws Eval_bugException with "Unknown primitive" plus the name. eval_fct catches every non-error exception and rethrows it as Eval_bottomException for the enclosing application. So a program that uses something as basic as a less-than test simply evaluates to bottom. The numeric side is especially thin. eval_arith handles only "+", "-", "*" and "div" when both operands are integers, and the language has no ordering at all. Conditions and while loops are the control structures, and they need a predicate that yields T. Without comparisons, the only predicates on numbers are eq and whatever can be built from arithmetic and eq.

I want to add the ordering comparisons <, >, <= and >=, plus min and max, inside eval_arith. That function already has the right shape for them. Both operands arrive evaluated, the application node is built up front, and it serves as the symbolic result for two variables and as the payload of the bottom exception. Any operator that does not match falls through to the throw. Putting comparisons in the same switch means they inherit this behaviour for free. A pair of integers gives a result, and a mix of an integer with something else ends as bottom for the application. A pair of variables returns the unevaluated application, exactly as "+" does today.

That last point needs a moment's thought. For a comparison of two variables the symbolic result is an _App, not T or F. The IsTrue check used by conditions and while loops treats every non-T value as false, so such a condition takes the else-branch. That is consistent with how the evaluator already treats symbolic arithmetic, and I prefer it to special-casing comparisons to raise bottom. The early Var/Var check sits above the switch and applies to every operator name, so keeping the rule uniform is the least surprising choice. The other special case, "+" with a left zero and a non-integer right, is guarded by fct == "+" and is not touched.

The operands are BigNum values. The file already compares Expression values with HashCompare.GenericEqualityIntrinsic. The matching ordering function in the same module is GenericComparisonIntrinsic, which returns a negative, zero or positive int. I wrap it in a small private Compare helper so that each case reads as one line. I also add AsBool, which turns a C# bool into the T or F singleton. Several existing places spell out the "? get_uniq_T() : get_uniq_F()" ternary by hand, and the new code would add more of them. On a tie, min and max return the left operand. The values are equal, so this only fixes which object is returned.

For the comparison names to reach eval_arith, eval_prim must route them there. Its arithmetic branch is a stack of case labels ending in "div" and one more label. I add the six new names to that stack, so they go through the same TryGetPair check and the same evaluation of both elements before eval_arith is called. That keeps the exact-pair requirement. A triple or a non-sequence still throws MatchFailureException, and eval_fct turns it into bottom. Whether the parser actually produces _Prim nodes with names like "<" and "min" still has to be checked. It probably passes identifiers through as primitive names, since eval_prim dispatches on free-form strings. Inside the evaluator, though, the new names only need to be recognised.

Inequality is the next gap. Today ne has to be written as not composed with eq. The eq case already validates the pair and computes structural equality of the two elements as given. I let "ne" share that case label and negate the result when the name is "ne". The unevaluated-elements semantics and the MatchFailureException for a malformed argument stay the same for eq, and ne takes both over.

On the sequence side I add three primitives. concat flattens a sequence of sequences: for the argument <<1,2>,<>,<3>> it yields <1,2,3>. pair groups elements two at a time, so <a,b,c,d,e> gives <<a,b>,<c,d>,<e>>. A trailing odd element ends up alone in a one-element sequence, and the empty sequence stays empty. iota takes an integer n and yields <1,2,...,n>, and any value below 1 gives the empty sequence.

concat and pair take a sequence, so they go through match_seq with a closure, like tl, distl and the rest. They get the same failure path. A non-sequence argument, or an exception inside the closure, ends in "Needed a Sequence!", which eval_fct reports as bottom. In concat, an element that is not itself a sequence fails through failwith inside the closure, and match_seq folds that into the same message. I write ConcatSeqs to walk the reversed outer list and prepend each row with op_Append, so each append copies only the row in front of the result built so far. A plain left fold would re-copy the growing result on every step. PairUp walks the list two cells at a time, conses finished pairs onto an accumulator and reverses it at the end, which is the same idiom TransposeLists uses.

iota does not take a sequence, so match_seq does not fit it. I handle it inline: anything that is not TagInt fails through failwith with a "Needed an Integer!" message, in the style of match_seq's own message, and eval_fct turns it into bottom. The list is built by an Iota helper that counts a BigNum up from one with the same + operator eval_arith uses, and compares it to the limit with Compare. BigNum allows non-whole values such as the result of div, so for a limit like 5/2 the loop stops after 2. The description therefore speaks of counting up "while the value does not exceed n" only in terms of the comparison, not of rounding. A negative or zero limit never enters the loop and gives <>.

Here are some concrete values. Today <:<3,5> goes from eval_prim's default branch to Eval_bugException("Unknown primitive <"), and eval_fct rethrows it as Eval_bottomException carrying _App(_Prim "<", <3,5>). With the new lines it reaches eval_arith with two integers, Compare gives a negative number, and the result is T. min:<7,4> gives 4. concat:<<1,2>,<3>> today is bottom for the same unknown-primitive reason, and afterwards it yields <1,2,3>. iota:3 yields <1,2,3>, while iota:<3> ends as bottom because the argument is not an integer.

Nothing existing changes behaviour, except that these names no longer produce Eval_bugException. The step evaluator calls eval_prim, match_seq, eval_fct, eval and insert with their current signatures, and all of those stay as they are. The unreadable arithmetic label in the case stack is left exactly as it is, and it still falls through to bottom in eval_arith. The new helpers and closures are private or internal to the class, so no code outside the assembly sees new names.

The doc comments need to follow the code. The comment on eval_arith should say that it handles comparisons, min and max, and that comparisons answer T or F. The summary on eval_prim should list comparisons and ne among the primitives that require an exact pair. Every new case gets a short example comment in the style of the existing distl and apndl comments.

Tests should pin down several things. The four comparisons need a true and a false case each, with <= and >= also checked on equal values. min and max need checking on a tie. Two variables should give an unevaluated application, not T or F. An integer compared with a sequence should give bottom. ne should be the exact negation of eq on equal and unequal pairs. concat needs to handle an empty inner sequence and fail on a non-sequence element. pair needs the even, odd and empty cases. iota needs 0, a negative value, 1, a non-whole value and a non-integer argument.

@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Applies an arithmetic primitive to two already-evaluated operands. The application node
-        /// is built first because it serves both as the symbolic result and as the payload of the
-        /// bottom exception.
+        /// Applies an arithmetic or ordering primitive to two already-evaluated operands. Besides
+        /// +, -, * and div it handles the comparisons &lt;, &gt;, &lt;= and &gt;=, which answer T or
+        /// F, and min and max, which answer one of the two numbers. The application node is built
+        /// first because it serves both as the symbolic result and as the payload of the bottom
+        /// exception.
         /// </summary>
         public static FpCore.Expression eval_arith(string fct, FpCore.Expression e1, FpCore.Expression e2)
         {
@@ -129,6 +131,21 @@
                             return new FpCore.Expression._Int(left * right);
                         case "div":
                             return new FpCore.Expression._Int(left / right);
+                        // Comparisons give T or F rather than a number.
+                        case "<":
+                            return AsBool(Compare(left, right) < 0);
+                        case ">":
+                            return AsBool(Compare(left, right) > 0);
+                        case "<=":
+                            return AsBool(Compare(left, right) <= 0);
+                        case ">=":
+                            return AsBool(Compare(left, right) >= 0);
+                        // min and max return the smaller or the larger operand; on a tie the left
+                        // one is returned.
+                        case "min":
+                            return new FpCore.Expression._Int(Compare(left, right) <= 0 ? left : right);
+                        case "max":
+                            return new FpCore.Expression._Int(Compare(left, right) >= 0 ? left : right);
                     }
                 }
                 else if (fct == "+" &&
@@ -285,8 +302,9 @@
 
         /// <summary>
         /// Dispatches on the primitive name. Most primitives get a sequence and go through
-        /// match_seq with a closure. Arithmetic, eq, and, and or first check for an exact
-        /// two-element sequence through TryGetPair.
+        /// match_seq with a closure. Arithmetic, the comparisons, min, max, eq, ne, and, and or
+        /// first check for an exact two-element sequence through TryGetPair. iota is the one
+        /// primitive that takes a single integer instead of a sequence.
         /// </summary>
         public static FpCore.Expression eval_prim(string s, FpCore.Expression e)
         {
@@ -296,6 +314,12 @@
                 case "-":
                 case "*":
                 case "div":
+                case "<":
+                case ">":
+                case "<=":
+                case ">=":
+                case "min":
+                case "max":
                 case "�":
                 {
                     FpCore.Expression first, second;
@@ -326,6 +350,23 @@
                 case "apndr":
                     // <<y1,y2>, z> gives <y1,y2,z>.
                     return match_seq<FpCore.Expression>(e, new AppendRight());
+                case "concat":
+                    // <<a,b>,<>,<c>> gives <a,b,c>. Every element must be a sequence; any other
+                    // element fails inside match_seq and ends as bottom.
+                    return match_seq<FpCore.Expression>(e, new ConcatSeqs());
+                case "pair":
+                    // <a,b,c,d,e> gives <<a,b>,<c,d>,<e>>: an odd last element is left alone in a
+                    // one-element sequence, and the empty sequence stays empty.
+                    return match_seq<FpCore.Expression>(e, new PairUp());
+                case "iota":
+                {
+                    // n gives <1,2,...,n>, counting up while the value does not exceed n; a value
+                    // below 1 gives the empty sequence. Only an integer is accepted, anything else
+                    // ends as bottom.
+                    if (e.tag != TagInt)
+                        return Microsoft.FSharp.Core.Operators.failwith<FpCore.Expression>("Needed an Integer!");
+                    return new FpCore.Expression._Seq(Iota(((FpCore.Expression._Int)e).IntValue2));
+                }
                 case "rotl":
                 {
                     if (e.tag != TagSeq)
@@ -375,15 +416,15 @@
                             return FpCore.Expression.get_uniq_F();
                     }
                 case "eq":
+                case "ne":
                 {
                     FpCore.Expression first, second;
                     if (!TryGetPair(e, out first, out second))
                         throw new MatchFailureException("eval_original.fs", 119, 17);
                     // Structural equality of the two elements as given, without evaluating them
-                    // first.
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FpCore.Expression>(first, second)
-                        ? FpCore.Expression.get_uniq_T()
-                        : FpCore.Expression.get_uniq_F();
+                    // first; ne answers the opposite of eq.
+                    bool equal = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FpCore.Expression>(first, second);
+                    return AsBool(s == "eq" ? equal : !equal);
                 }
                 case "null":
                     // T only for the empty sequence; any other value, including non-sequences,
@@ -450,6 +491,35 @@
             return value.tag == TagT || value.tag == TagF;
         }
 
+        /// <summary>
+        /// Orders two numbers: negative when left is smaller, zero when they are equal, positive
+        /// when left is larger.
+        /// </summary>
+        private static int Compare(BigNum left, BigNum right)
+        {
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonIntrinsic<BigNum>(left, right);
+        }
+
+        private static FpCore.Expression AsBool(bool value)
+        {
+            return value ? FpCore.Expression.get_uniq_T() : FpCore.Expression.get_uniq_F();
+        }
+
+        /// <summary>
+        /// Builds the integers 1, 2, ... while they do not exceed limit. A limit below 1 gives the
+        /// empty list.
+        /// </summary>
+        private static ExprList Iota(BigNum limit)
+        {
+            BigNum one = BigNum.FromInt(1);
+            ExprList acc = ExprList.uniq_Empty;
+            for (BigNum current = one; Compare(current, limit) <= 0; current = current + one)
+            {
+                acc = new ExprList._Cons(new FpCore.Expression._Int(current), acc);
+            }
+            return ListModule.rev<FpCore.Expression>(acc);
+        }
+
         private static ExprList Single(FpCore.Expression item)
         {
             return new ExprList._Cons(item, ExprList.uniq_Empty);
@@ -511,6 +581,55 @@
             public override FpCore.Expression Invoke(ExprList l)
             {
                 return new FpCore.Expression._Seq(Microsoft.FSharp.Collections.ListModule.rev<FpCore.Expression>(l));
+            }
+        }
+
+        /// <summary>
+        /// Flattens a list of sequences into one sequence. The rows are taken from the last one
+        /// backwards, so each append copies only the row being put in front.
+        /// </summary>
+        [Serializable]
+        internal class ConcatSeqs : Microsoft.FSharp.Core.FastFunc<ExprList, FpCore.Expression>
+        {
+            public override FpCore.Expression Invoke(ExprList items)
+            {
+                ExprList result = ExprList.uniq_Empty;
+                ExprList._Cons rows = ListModule.rev<FpCore.Expression>(items) as ExprList._Cons;
+                while (rows != null)
+                {
+                    if (rows.__Head.tag != TagSeq)
+                        return Microsoft.FSharp.Core.Operators.failwith<FpCore.Expression>("Needed a Sequence!");
+                    result = Operators.op_Append<FpCore.Expression>(((FpCore.Expression._Seq)rows.__Head)._Seq1, result);
+                    rows = rows.__Tail as ExprList._Cons;
+                }
+                return new FpCore.Expression._Seq(result);
+            }
+        }
+
+        /// <summary>
+        /// Groups a list two elements at a time; an odd last element becomes a one-element
+        /// sequence of its own.
+        /// </summary>
+        [Serializable]
+        internal class PairUp : Microsoft.FSharp.Core.FastFunc<ExprList, FpCore.Expression>
+        {
+            public override FpCore.Expression Invoke(ExprList items)
+            {
+                ExprList acc = ExprList.uniq_Empty;
+                ExprList._Cons cons = items as ExprList._Cons;
+                while (cons != null)
+                {
+                    ExprList._Cons rest = cons.__Tail as ExprList._Cons;
+                    if (rest == null)
+                    {
+                        acc = new ExprList._Cons(new FpCore.Expression._Seq(Single(cons.__Head)), acc);
+                        break;
+                    }
+                    acc = new ExprList._Cons(new FpCore.Expression._Seq(MakePair(cons.__Head, rest.__Head)), acc);
+                    cons = rest.__Tail as ExprList._Cons;
+                }
+                // Pairs are consed onto acc, so it is reversed to restore the original order.
+                return new FpCore.Expression._Seq(ListModule.rev<FpCore.Expression>(acc));
             }
         }
 
